The online tests only half cover the two-player protocol. When the program is the guest, nothing checks that it plays its own turn and sends its gold-or-card choice to the host. A drop is tested only when the guest leaves a match the program hosts, never when the host leaves the program as guest. Expert matches are tested only from the guest's seat. Add cases for the guest's turn, for the host dropping, and for an expert drop, and check the lobby rating after an expert win, so that each side of an online match is pinned down.

These tests drive the program against a local game server, with Bob as the second Photon client. There are two ways in. StartOnlineMatch lets the program ask first, so it hosts and Bob joins as guest. AsGuest lets Bob ask first and then sends code 2 events in the host's place. The guest's play is covered by one case, AsTheGuestTheProgramShowsTheHostsEventsAndSendsItsPicks. It offers seven roles, taps Role3, checks that SELECT_CHAR, 1, 3, 255 reaches Bob, and then sends ROLE_SELETED. It stops there. No case ever sends the program a PLAY_ROLE_START, so the guest never takes a turn. What the program sends when it chooses gold is never checked.

Bob as guest already answers his own PLAY_ROLE_START with Send(1, SELECT_GET_GOLD, 1) and then TURN_END. That is the command shape one guest is expected to send. The program as guest should send the same shape when Alice taps gold. Without a test, the guest's turn can stop reaching the host and no case will notice.

Drops are tested one way only. WhenTheGuestDropsTheHostWins disconnects Bob while the program hosts and expects WIN, Disconnect and +700. The mirror case, where Bob hosts and disconnects, runs different code on the program's side: it has to notice that the host is gone, since no GAME_END will come. That path is untested.

Expert matches have the same gap. The only expert case, in ALossLowersTheRatingButNotBelowZeroAndExpertCountsSixTimes, reaches expert through AsGuest. StartOnlineMatch hard-codes Button_Normal and the argument "1", and it builds Bob with the default NORMAL type, so the program cannot host an expert match here. I will give StartOnlineMatch an optional eGAME_TYPE that defaults to NORMAL. It picks Button_Expert or Button_Normal and ((int)type).ToString() the way AsGuest already does, and it passes the type to Bob's constructor so Bob asks for the same kind of match. Other tests tap Button_Normal with "1", and AsGuest sends ((int)type).ToString() for NORMAL, so NORMAL is probably 1. If so, the default call sends exactly what it sends today, and the existing callers keep their behaviour.

Reading the program's commands from Bob's side is clumsy. The existing case filters bob.events for Code == 1 and compares Parameters.Values. New cases would repeat that and also need to count and index commands. So I will give Bob a read-only Commands view: the code 1 events in arrival order, each turned into an array of its values. It is lazy over the events list, so every Match.Until poll sees what has arrived by then. The existing case can then wait on bob.Commands.Any() and compare against bob.Commands.First(). Those are the same filter and the same values as before, so no check is loosened.

For the guest's turn, the new cases first need the same picking as the existing case. I will put that sequence in a helper. It signs in, calls AsGuest for NORMAL, and sends NEW_ROUND with 1 and the roles 0, 1, 2, 3, 4, 5, 7. It waits for Game/SelectChar, taps Role3 and waits for the pick to reach Bob. Then it sends ROLE_SELETED with 3, 0 and the six roles left, and waits for Game/Exp. The existing case keeps its own inline steps, because it asserts between them.

The turn case starts from that helper and records how many commands Bob has received. It then sends PLAY_ROLE_START with role byte 3, which is Alice's pick. It waits for Game/SelectGet/Choice and taps Button_Gold through OnClick_GoldOrCard with "true", the same tap the graves case already makes. It waits until Bob holds more commands than before. The command at the recorded index must be SELECT_GET_GOLD followed by (byte)1, the index the guest already sends in SELECT_CHAR.

I also considered checking that a PLAY_ROLE_START for a role Alice does not hold opens nothing. That needs a wait that proves absence. Bob's outgoing events only leave while his Service is pumped through Match.Watch inside Match.Until, so a plain frame would not even deliver the event. I leave that out rather than write a check that always passes.

The host-drop case signs in with a 30 second wait and calls AsGuest. It waits until Alice's hand holds four cards, which shows that Bob's GAME_START arrived and the match is under way. Then it calls bob.peer.Disconnect() and waits for Game/Result. It expects the same WIN, Disconnect, +700 and an m_RP of 700 as the host-side case. That is the natural mirror, since both start from a fresh sign-in and a drop ends the match the same way for whoever stays.

The expert drop case calls StartOnlineMatch(eGAME_TYPE.EXPERT) and asserts that Match.Game.gameType is EXPERT. The lone ranked case compares gameType to NORMAL_AI, so the field holds the match kind. It then disconnects Bob and expects WIN, Disconnect and +4200, with m_RP 4200. The numbers follow from the existing expectations. A normal drop gives +700, and the expert win from zero gives +2100. If a normal win from zero is 350, expert is six times normal, as the existing case's name says. A drop should then be 700 × 6 = 4200. The scaling is inferred from those two cases, so the number probably holds, and the case is what pins it down.

In the loss-and-expert case, the loss half already checks the lobby RP label: "0" after -300 from 300. The expert win half checks only WinLose and GetRP. Both halves wait for Game/Result and for GGame/Loading to close. The rating after the loss is 0 and the expert win adds 2100, so the lobby label should read "2100" at that point. Adding it to the tuple tightens the check without loosening anything.

In short, these are the values I expect. For the guest's turn, the first command after the recorded count is { SELECT_GET_GOLD, 1 }. For the host drop, the result reads "WIN", "Disconnect", "+700". For the expert host drop, it reads "+4200" with m_RP 4200. For the expert guest win after the clipped loss, it reads "WIN", "+2100" and lobby "2100".

The header comment describes the file's coverage, so I will add that either side may drop and the one that stays wins, and that expert matches scale the rating change six times. The StartOnlineMatch summary will say that Bob asks for the same kind of match.

@@ -5,7 +5,8 @@
  * Match.Watch while Match.Until waits. The first client to ask for a match hosts: StartOnlineMatch
  * lets the program ask first, while AsGuest lets Bob ask first and then plays the host's part by
  * sending code 2 events. Tests that sign in with a short match wait get no second player and play
- * the computer.
+ * the computer. Either side may drop: a drop ends the match with a win for the client that stays,
+ * whether it hosts or not, and an expert match scales the rating change six times.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,11 @@
         /// Set once a match request is sent; AsGuest waits on it.
         /// </summary>
         public bool asked;
+        /// <summary>
+        /// The program's commands (code 1) in arrival order, each as its values from key 0 on. It
+        /// is read afresh on every use, so each Until poll sees the commands received by then.
+        /// </summary>
+        public IEnumerable<object[]> Commands => events.Where(e => e.Code == 1).Select(e => e.Parameters.Values.ToArray());
 
         public Bob(int port, eGAME_TYPE type = eGAME_TYPE.NORMAL)
         {
@@ -143,16 +149,17 @@
     }
 
     /// <summary>
-    /// The program asks first and becomes the host; Bob joins afterwards as the guest.
+    /// The program asks first and becomes the host; Bob joins afterwards as the guest, asking for
+    /// the same kind of match.
     /// </summary>
-    Bob StartOnlineMatch()
+    Bob StartOnlineMatch(eGAME_TYPE type = eGAME_TYPE.NORMAL)
     {
         SignIn(30);
-        Match.Tap("GGame/Lobby/Button_Normal", "OnClick_Match", "1");
+        Match.Tap(type == eGAME_TYPE.EXPERT ? "GGame/Lobby/Button_Expert" : "GGame/Lobby/Button_Normal", "OnClick_Match", ((int)type).ToString());
         Assert.True(Match.Shown("GGame/Lobby/Matching"));
         // Gives the program's request time to reach the server before Bob's.
         System.Threading.Thread.Sleep(300);
-        var bob = new Bob(server.Port);
+        var bob = new Bob(server.Port, type);
         Match.Watch = () => bob.peer.Service();
         // Four cards in the user's hand mark the starting deal as done.
         Match.Until(() => Match.Game != null && Match.User.m_Card.Count == 4, 300);
@@ -177,6 +184,23 @@
         Match.Until(() => Match.Game != null, 300);
         // As host, Bob announces the game with both nicks and two four-card hands.
         bob.Send(2, (byte)eGAME_SERVER_EVT.GAME_START, "Bob", "Alice", new byte[] { 0, 1, 2, 3 }, new byte[] { 4, 5, 6, 7 });
+        return bob;
+    }
+
+    /// <summary>Signs in, joins Bob's normal match as the guest and plays the first round's
+    /// picking: Bob offers seven roles, Alice takes role byte 3 and Bob's ROLE_SELETED leaves six.
+    /// Returns once the pick is shown.</summary>
+    Bob GuestAsKing()
+    {
+        SignIn(30);
+        var bob = AsGuest(eGAME_TYPE.NORMAL);
+        bob.Send(2, (byte)eGAME_SERVER_EVT.NEW_ROUND, (byte)1, new byte[] { 0, 1, 2, 3, 4, 5, 7 });
+        Match.Until(() => Match.Shown("Game/SelectChar"), 300);
+        Match.Tap("Game/SelectChar/Roles/Role3", "OnClick_Select");
+        // Waits for the pick to reach Bob before he answers it, as a host would.
+        Match.Until(() => bob.Commands.Any(), 300);
+        bob.Send(2, (byte)eGAME_SERVER_EVT.ROLE_SELETED, (byte)3, (byte)0, new byte[] { 0, 1, 2, 4, 5, 7 });
+        Match.Until(() => Match.Shown("Game/Exp"), 300);
         return bob;
     }
 
@@ -203,13 +227,28 @@
         Assert.Null(GServer.Instance);
         Assert.Equal(("Alice", "Bob", 4), (Match.Text("Game/User/Nick"), Match.Text("Game/Opponent/Nick"), Match.User.m_Card.Count));
         Match.Tap("Game/SelectChar/Roles/Role3", "OnClick_Select");
-        Match.Until(() => bob.events.Any(e => e.Code == 1), 300);
+        Match.Until(() => bob.Commands.Any(), 300);
         // The tap on Role3 reaches Bob as SELECT_CHAR, 1, 3 and 255 for no second role.
-        Assert.Equal(new object[] { (byte)eOP_GAME.SELECT_CHAR, (byte)1, (byte)3, (byte)255 }, bob.events.First(e => e.Code == 1).Parameters.Values);
+        Assert.Equal(new object[] { (byte)eOP_GAME.SELECT_CHAR, (byte)1, (byte)3, (byte)255 }, bob.Commands.First());
         bob.Send(2, (byte)eGAME_SERVER_EVT.ROLE_SELETED, (byte)3, (byte)0, new byte[] { 0, 1, 2, 4, 5, 7 });
         Match.Until(() => Match.Shown("Game/Exp"), 300);
         // Role byte 3 is shown as R._4_KING.
         Assert.Equal("Role/" + R._4_KING, Scene.Find("Game/User/Role0").GetComponent<UnityEngine.UI.Image>().sprite.name);
+    }
+
+    [Fact]
+    public void AsTheGuestTheProgramPlaysItsRoleAndSendsItsChoiceToTheHost()
+    {
+        var bob = GuestAsKing();
+        // Only commands after the pick belong to the turn.
+        int sent = bob.Commands.Count();
+        // Role byte 3 is Alice's pick, so its start opens the gold or card choice.
+        bob.Send(2, (byte)eGAME_SERVER_EVT.PLAY_ROLE_START, (byte)3);
+        Match.Until(() => Match.Shown("Game/SelectGet/Choice"), 300);
+        Match.Tap("Game/SelectGet/Choice/Button_Gold", "OnClick_GoldOrCard", "true");
+        Match.Until(() => bob.Commands.Count() > sent, 300);
+        // The tap reaches Bob as SELECT_GET_GOLD and 1, the same command Bob sends as the guest.
+        Assert.Equal(new object[] { (byte)eOP_GAME.SELECT_GET_GOLD, (byte)1 }, bob.Commands.ElementAt(sent));
     }
 
     [Fact]
@@ -231,7 +270,8 @@
         AsGuest(eGAME_TYPE.EXPERT, bob);
         bob.Send(2, (byte)eGAME_SERVER_EVT.GAME_END, (byte)1, (byte)255);
         Match.Until(() => Match.Shown("Game/Result") && !Match.Shown("GGame/Loading"), 300);
-        Assert.Equal(("WIN", "+2100"), (Match.Text("Game/Result/WinLose"), Match.Text("Game/Result/GetRP")));
+        // The lobby shows the rating after the clipped loss plus the expert win.
+        Assert.Equal(("WIN", "+2100", "2100"), (Match.Text("Game/Result/WinLose"), Match.Text("Game/Result/GetRP"), Match.Text("GGame/Lobby/RP")));
     }
 
     [Fact]
@@ -272,6 +312,32 @@
     }
 
     [Fact]
+    public void WhenTheHostDropsTheGuestWins()
+    {
+        SignIn(30);
+        var bob = AsGuest(eGAME_TYPE.NORMAL);
+        // Alice's four-card hand shows that Bob's GAME_START arrived and the match is under way.
+        Match.Until(() => Match.User.m_Card.Count == 4, 300);
+        // Bob hosts, so his leaving ends the match on the guest with no GAME_END.
+        bob.peer.Disconnect();
+        Match.Until(() => Match.Shown("Game/Result"), 300);
+        Assert.Equal(("WIN", "Disconnect", "+700"), (Match.Text("Game/Result/WinLose"), Match.Text("Game/Result/Opponent/Score"), Match.Text("Game/Result/GetRP")));
+        Assert.Equal(700, GWin_Lobby.Instance.m_RP);
+    }
+
+    [Fact]
+    public void AnExpertMatchAsTheHostCountsADropSixTimes()
+    {
+        var bob = StartOnlineMatch(eGAME_TYPE.EXPERT);
+        Assert.Equal(eGAME_TYPE.EXPERT, Match.Game.gameType);
+        bob.peer.Disconnect();
+        Match.Until(() => Match.Shown("Game/Result"), 300);
+        // Six times the +700 of a normal drop.
+        Assert.Equal(("WIN", "Disconnect", "+4200"), (Match.Text("Game/Result/WinLose"), Match.Text("Game/Result/Opponent/Score"), Match.Text("Game/Result/GetRP")));
+        Assert.Equal(4200, GWin_Lobby.Instance.m_RP);
+    }
+
+    [Fact]
     public void TheRankedComputerPutsAsideTheOpponentsBestIncomeRole()
     {
         // With a 0.1 second wait no second player comes and the program plays the computer; the
